Rows in the command-line tables do not have a settled order. Two open orders for the same symbol on one exchange count as equal when sorted, as do balances of the same coin held in different accounts. Such rows can swap places between listings, which matters because an order can be picked by its row number when cancelling. Sorting also fails outright when an account name, symbol, asset type or coin is missing. Rows that differ in what identifies them should always sort the same way, missing text should sort first, and rows the current keys already separate should keep their order.

Each of the five row types compares on a short list of keys and then stops. InstrumentInfo, CliOrder and CliInstrument use the exchange name, the instrument kind and SymbolSW. CliBalance uses the exchange name, AssetKind and Coin, and CliAccount uses only the exchange name and the account name. Once those keys match, the result is 0, whatever else differs between the rows.

For orders that is an everyday situation, not a corner case. Anyone working several price levels in one symbol has many orders that match on all three keys, and the comment on the method already admits that their relative order is not fixed. List.Sort is not stable, so equal rows may be rearranged. A stable sort would only pass on whatever order the data arrived in, and I should not count on that being the same twice.

The consequence is more than cosmetic. The cancel command can take a row index, look up the CliOrder at that position and use its OrderId. If two rows trade places between one listing and the next, the number a user remembers from the earlier table names a different order. I want the position to follow from the orders themselves.

Take two orders on the same exchange, of the same kind, for ABC-USD, under the account name alpha, with prices 100 and 101 and identifiers a1 and b2. Today the exchange comparison gives 0, the kind gives 0 and SymbolSW gives 0, so the method returns 0 in both directions. With further keys, the account names tie, the prices do not, and the order at 100 comes before the one at 101 in either direction of the call.

The keys I add for orders are the account name, the price and finally the order identifier. The identifier alone would be enough to settle ties, but sorting purely by it gives a listing that looks random to a reader. Grouping by account and then stepping through prices gives a table people can scan, and the identifier only decides between orders at the same price. Price is a nullable decimal, so Nullable.Compare fits: an order without a price goes ahead of those that have one, and two without a price move on to the identifier.

Identifiers have no linguistic meaning, so I compare them with string.CompareOrdinal. A culture-aware comparison can treat certain different strings as equal, for instance when they differ only by an ignorable character, and it can vary with the machine's settings. The last key is exactly where I cannot afford such a tie. CompareOrdinal also accepts null on either side.

The existing text keys raise a second problem. They call CompareTo on this row's own string, so a null there throws, whereas a null on the other side simply yields 1. The comments on CliAccount and CliBalance say as much. For an account whose name is null, compared with one named beta on the same exchange, today's call fails with a NullReferenceException, while the reverse call returns a positive number. One incomplete record is therefore enough to spoil the sorting of the whole table, depending on which way round the sort happens to ask.

Both problems have the same answer, so I put it in one small shared comparison for text. It uses string.Compare with the current culture first, which orders non-null strings just as the present CompareTo calls do, and falls back to the ordinal comparison when the culture finds no difference. Null sorts before any text, so the null account name above gives a negative result against beta and a positive one the other way round. Writing these two steps out in every method would invite them to drift apart.

I considered moving every key to ordinal comparison, which would be simpler still. That would change the order of rows that are already well separated today, for example where upper and lower case are mixed, and users would see familiar tables rearranged for no gain. Keeping the culture comparison first means any pair that has a nonzero result now keeps the same one.

Balances need the account name as their next key, since the same coin in two accounts is the common tie there. I follow it with the site, compared by its name as the exchange already is, for the case where one account name is used on more than one site. I deliberately leave the amounts out. They move constantly, and a row that changes position because its balance ticked is the very behaviour I am trying to remove. Two balances that agree on all five keys still compare equal, which I accept.

Accounts can share an exchange and a name too, so they get the site and then the unique identifier, again ordinal. With two records both named main on one exchange and one site, with identifiers k1 and k2, the present method returns 0, and the new one places k1 first. Since the identifier closes the list, only records with the same identifier can still tie.

For the two instrument rows the natural remaining key is SymbolExchange, the exchange's own symbol. It separates two listings that map to the same SymbolSW. I see no reason to bring bid, offer or last price into InstrumentInfo, for the same reason as with balances: they are market data, not identity. The rows for an account's instruments follow the same four keys, so both tables stay consistent with each other.

Several comments have to move with the behaviour. The summary on orders says ties are not fixed, those on accounts and balances say a null throws, and the overview at the top lists only the first keys. All of those become false or incomplete. A caller that reads a zero result as "same symbol", or stores rows in a sorted set and relies on ties being dropped, would also notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down the sign in both directions. For orders, I would sort a handful sharing a symbol from several shuffled starting lists and expect one identical sequence, including two at the same price and one with no price. For accounts and balances, I would compare a null name against a real one each way, and two nulls against each other so that the later keys decide. Finally, pairs that differ on exchange, kind or symbol should keep the order they have now, and a null row should still sort ahead of any other.

@@ -3,7 +3,9 @@
  * CliTablePropertyFormat gives a column header and index; most of them just pass through an
  * inherited or wrapped value, sometimes under a new name. The static Create methods turn lists of
  * domain objects into these wrappers. The CompareTo methods set a sort order: first the exchange's
- * name as text, then the kind of instrument or asset, then the symbol, coin or account name.
+ * name as text, then the kind of instrument or asset, then the symbol, coin or account name. Rows
+ * that match on all of these are separated by further identifying values, such as the account name
+ * or the order ID, so that a row's position does not depend on the order in which rows arrive.
  */
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.DTO.Public;
@@ -81,7 +83,9 @@
 
     /// <summary>
     /// A null other sorts first. Exchanges are compared by enum name, not by numeric value. Kinds
-    /// are compared as enum values, and symbols by the current culture's string comparison.
+    /// are compared as enum values, and symbols as described at CliRowOrder.CompareText. The
+    /// exchange's own symbol decides between rows that share a SymbolSW. Prices are left out because
+    /// they change while the table is in use.
     /// </summary>
     public int CompareTo(InstrumentInfo? other)
     {
@@ -94,7 +98,10 @@
         result = Instrument.InstrumentKind.CompareTo(other.InstrumentKind);
         if (result != 0) return result;
 
-        return SymbolSW.CompareTo(other.SymbolSW);
+        result = CliRowOrder.CompareText(SymbolSW, other.SymbolSW);
+        if (result != 0) return result;
+
+        return CliRowOrder.CompareText(SymbolExchange, other.SymbolExchange);
     }
 }
 
@@ -218,8 +225,10 @@
         }
     }
     /// <summary>
-    /// Same three keys as InstrumentInfo. Orders for the same symbol on one exchange compare equal,
-    /// so their relative order after a sort is not fixed by this method.
+    /// Exchange name, kind and symbol come first, as in InstrumentInfo. Orders for the same symbol
+    /// on one exchange are then sorted by account name, price and order ID. An order can be picked by
+    /// its row number, so two different orders must not compare equal. Orders without a price come
+    /// before those with one.
     /// </summary>
     public int CompareTo(CliOrder? other)
     {
@@ -232,7 +241,17 @@
         result = InstrumentKind.CompareTo(other.InstrumentKind);
         if (result != 0) return result;
 
-        return SymbolSW.CompareTo(other.SymbolSW);
+        result = CliRowOrder.CompareText(SymbolSW, other.SymbolSW);
+        if (result != 0) return result;
+
+        result = CliRowOrder.CompareText(AccName, other.AccName);
+        if (result != 0) return result;
+
+        result = Nullable.Compare(Price, other.Price);
+        if (result != 0) return result;
+
+        // IDs carry no linguistic meaning, so they are compared by character code only.
+        return string.CompareOrdinal(OrderId, other.OrderId);
     }
 
     /// <summary>
@@ -335,8 +354,9 @@
 
 
     /// <summary>
-    /// Orders by exchange name, then account name. A null account name on this side throws when the
-    /// exchanges tie.
+    /// Orders by exchange name, then account name, site name and unique ID. A null account name
+    /// sorts before any other name on the same exchange. Only accounts with the same unique ID can
+    /// compare equal.
     /// </summary>
     public int CompareTo(CliAccount? other)
     {
@@ -346,7 +366,14 @@
         var result = Exchange.ToString().CompareTo(other.Exchange.ToString());
         if (result != 0) return result;
 
-        return Name.CompareTo(other.Name);
+        result = CliRowOrder.CompareText(Name, other.Name);
+        if (result != 0) return result;
+
+        result = ExchangeSite.ToString().CompareTo(other.ExchangeSite.ToString());
+        if (result != 0) return result;
+
+        // IDs carry no linguistic meaning, so they are compared by character code only.
+        return string.CompareOrdinal(Id, other.Id);
     }
 }
 
@@ -488,8 +515,9 @@
 
 
     /// <summary>
-    /// Type and coin are compared as strings. If this row's text is null, the call throws when it
-    /// reaches that key.
+    /// Type and coin are compared as strings, with null before any text. The same coin held in
+    /// several accounts is then sorted by account name and site name. Amounts are left out, so a row
+    /// does not move when its balance changes.
     /// </summary>
     public int CompareTo(CliBalance? other)
     {
@@ -499,10 +527,16 @@
         var result = Exchange.ToString().CompareTo(other.Exchange.ToString());
         if (result != 0) return result;
 
-        result = AssetKind.CompareTo(other.AssetKind);
-        if (result != 0) return result;
-
-        return Coin.CompareTo(other.Coin);
+        result = CliRowOrder.CompareText(AssetKind, other.AssetKind);
+        if (result != 0) return result;
+
+        result = CliRowOrder.CompareText(Coin, other.Coin);
+        if (result != 0) return result;
+
+        result = CliRowOrder.CompareText(AccName, other.AccName);
+        if (result != 0) return result;
+
+        return Site.ToString().CompareTo(other.Site.ToString());
     }
 }
 
@@ -567,7 +601,7 @@
     }
 
     /// <summary>
-    /// Same ordering as InstrumentInfo: exchange name, kind, then symbol.
+    /// Same ordering as InstrumentInfo: exchange name, kind, symbol, then the exchange's own symbol.
     /// </summary>
     public int CompareTo(CliInstrument? other)
     {
@@ -580,9 +614,30 @@
         result = InstrumentKind.CompareTo(other.InstrumentKind);
         if (result != 0) return result;
 
-        return SymbolSW.CompareTo(other.SymbolSW);
+        result = CliRowOrder.CompareText(SymbolSW, other.SymbolSW);
+        if (result != 0) return result;
+
+        return CliRowOrder.CompareText(SymbolExchange, other.SymbolExchange);
     }   
 
+}
+
+/// <summary>
+/// Text comparison shared by the CompareTo methods of the table rows.
+/// </summary>
+internal static class CliRowOrder
+{
+    /// <summary>
+    /// Compares by the current culture first. Text that the culture treats as equal is then compared
+    /// by character code, so only identical text gives 0. Null sorts before any text.
+    /// </summary>
+    public static int CompareText(string? left, string? right)
+    {
+        var result = string.Compare(left, right, StringComparison.CurrentCulture);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(left, right);
+    }
 }
 
 /// <summary>
